Only the paged key query in the binder type queries states an order. The two list reads without arguments return rows however the server produces them, and the keyed read loses the order of the ids it was given, so a sorted page of ids can come back as unsorted rows.

GetAll() and GetAllKeys() should return ascending bindertypeid order, matching GetPageKeys, and GetAll(keys) should follow the caller's list, with repeated ids still repeated and unknown ids still left out. The row-reading loop, now written out in all five methods, should exist once. Paging results and Get stay unchanged.

I start from what the class promises about order. GetPageKeys is the only method with an ORDER BY, supplied through OrderBy, which always returns " order by bindertypeid ". GetAll() and GetAllKeys() select from LU_BinderType with no ordering clause at all, and the keyed GetAll joins LU_BinderType to #keys and also says nothing about order. In SQL Server a query without ORDER BY has no guaranteed order, so these three lists come back in whatever sequence the plan happens to produce.

The keyed read is where this hurts most. The natural way to show a page is to ask GetPageKeys for ids and hand them to GetAll(keys). The first step sorts with care and the second throws the sorting away, because #keys holds only a bindertypeid column and the place of each id in the list never reaches the server. Any caller who needs the order has to sort again, or trusts a sequence that may change when the plan does.

A small example shows it. Suppose the table has rows 3 and 7 and the caller passes 7, 3, 7. Today the join yields three rows, one for 3 and two for 7, and 3, 7, 7 is as legitimate an answer as 7, 3, 7. With the list position stored beside each key, #keys holds 7 at position 0, 3 at position 1 and 7 at position 2, and sorting by that position gives 7, 3, 7 every time.

Ids that match nothing need no special care. For the list 99, 3, where 99 does not exist, the inner join drops position 0 and keeps position 1, so the result is the single row for 3. The positions may then have gaps, but they only serve for sorting and are never returned. An empty list still loads no rows into #keys and still gives an empty result.

I could restore the order in memory instead, by putting the models in a dictionary and walking the keys. That needs a decision about repeated ids: a dictionary hands the same model object out twice, while today each joined row becomes its own object, and a caller who alters one would suddenly alter the other. Sorting in the query keeps one object per joined row, and the temp table is already there to carry one more column.

The position can come from the DataTable itself. At the moment a new row is being filled it has not been added yet, so table.Rows.Count is exactly the number of keys before it, counting from zero. That avoids a separate counter and leaves the foreach over the keys as it is. The column is an int because the list may repeat ids and so can be longer than the range of a short.

The #keys table is built from the DataTable by BuildSqlCreateTableStatement, so the new column should appear there without hand-written DDL. That helper lives elsewhere; it probably handles int as it handles short, and emits the columns in the order they are declared, which matters because the bulk copy sets no column mappings and therefore matches by ordinal. This is the one assumption I want checked against a real database before relying on it.

The join selects LU_BinderType.*, so the position never enters the result set and the mapper sees the same columns as before. The join condition is also the same; only the sort is new. If two table rows ever shared a bindertypeid, they would share a position as well and their order between themselves would stay open. That is acceptable, since the request itself does not distinguish them.

For GetAll() and GetAllKeys() I choose ascending bindertypeid. The model also has a Sequence column, which is tempting for a lookup list, but the order the class already commits to is the one in OrderBy. Choosing another here would make the full key list disagree with the pages, and moving the pages to Sequence would change results that are well defined today. With ids 1 to 5 and a page size of 2, consecutive pages give 1, 2 and 3, 4 and 5, and the full key list should read the same way.

To keep those orders from drifting apart, the ordering text belongs in one constant that both unkeyed queries append and that OrderBy returns. Its value is exactly the string OrderBy returns now, so AddPagingClause receives the same text and the pages do not move. OrderBy still ignores sortHint; honouring it is a separate question, and its comment only needs to say which other lists share the order.

While touching every query I also want to settle the reading loop. All five methods open a reader, step through it and fill a list, and they differ only in how a row becomes an item: three go through ToLU_BinderTypeDataModel and two read a short from column 0. Order makes this more than tidiness, because the promise now is that the list keeps the sequence the server sent, and that is easier to trust in one loop than in five.

A small generic method that takes the command and a row function covers both cases. It leaves the creation of the context, the connection and the command in each public method, because the keyed read has to create, fill and query #keys on one connection and would not fit a helper that opens its own. The reader is disposed before the list is handed back, and the command and connection are disposed after that, which is the same sequence as now. Get keeps its FirstOrDefault, so an unknown id still gives null.

The cost is a sort in three queries. LU_BinderType looks like a small lookup table, and bindertypeid is probably its key, so I expect that to be negligible; for the keyed read the sort is bounded by the number of matching rows. Signatures stay as they are, and the program builds this class with a factory that returns DataContext.Instance, so construction is unaffected. A caller that happened to depend on the old accidental sequence would notice a difference, but no such sequence was ever guaranteed.

Tests should run against a real database, since the behaviour lies in the SQL. I would insert rows so that their physical order differs from their ids and check that GetAll() and GetAllKeys() ascend, then check that pages read in turn join up to the GetAllKeys list. For the keyed read I would pin 7, 3, 7 as above, a descending list, a list with an unknown id in front, and an empty list. One check that Get returns null for an unknown id covers the shared loop on that path.

@@ -4,8 +4,10 @@
  * factory, opens the admin connection and runs its query. Both the context and the connection are
  * disposed when the method returns, so calls share no connection state. GetAll and Get read full
  * rows and map each one through ToLU_BinderTypeDataModel, while GetAllKeys and GetPageKeys read
- * only the short bindertypeid column. The keyed GetAll loads the requested ids into a session temp
- * table and joins against it, and GetPageKeys hands paging to PagingHelper with a fixed ordering.
+ * only the short bindertypeid column. The keyed GetAll loads the requested ids, each with its place
+ * in the list, into a session temp table, joins against it and returns rows in the requested order.
+ * The other lists come back in ascending bindertypeid order, and GetPageKeys hands paging to
+ * PagingHelper with that same ordering. Every method collects its rows through ReadRows.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -26,6 +28,12 @@
         /// </summary>
         private readonly System.Func<ISqlDataContext> _dataContextFactory;
 
+        /// <summary>
+        /// The ordering of every list that does not follow a caller's keys. GetAll, GetAllKeys and
+        /// GetPageKeys share it, so pages read one after another line up with the full list.
+        /// </summary>
+        private const string OrderByBinderTypeId = " order by bindertypeid ";
+
         public BinderTypeDataQueries(System.Func<ISqlDataContext> dataContextFactory)
         {
             this._dataContextFactory = dataContextFactory;
@@ -33,8 +41,6 @@
 
         public List<LU_BinderTypeDataModel> GetAll()
         {
-            var bindertypes = new List<LU_BinderTypeDataModel>();
-
             using var ctx = _dataContextFactory();
             using var conn = ctx.GetAdminConnection();
             // NOLOCK reads without taking shared locks; the SELECT * result must include every
@@ -44,21 +50,13 @@
     * 
 from 
     LU_BinderType with (NOLOCK)
-", conn);
-            using var reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                var bindertype = ToLU_BinderTypeDataModel(reader);
-                bindertypes.Add(bindertype);
-            }
-
-            return bindertypes;
+" + OrderByBinderTypeId, conn);
+
+            return ReadRows(command, ToLU_BinderTypeDataModel);
         }
 
         public List<LU_BinderTypeDataModel> GetAll(List<short> keys)
         {
-            var bindertypes = new List<LU_BinderTypeDataModel>();
-
             using var ctx = _dataContextFactory();
             using var conn = ctx.GetAdminConnection();
             // The temp table is created, filled and joined on this one connection, because a
@@ -73,6 +71,11 @@
                 // join, and an empty list yields an empty result.
                 c.Unique = false;
 
+                // The place of each key in the caller's list. The join has no order of its own, so
+                // the query below sorts by this column to return rows as they were asked for.
+                var p = table.Columns.Add("position", typeof(int));
+                p.AllowDBNull = false;
+
                 using (var cmd = new SqlCommand(table.BuildSqlCreateTableStatement("keys"), conn))
                 {
                     cmd.ExecuteNonQuery();
@@ -82,6 +85,8 @@
                 {
                     var row = table.NewRow();
                     row["bindertypeid"] = key;
+                    // The row is not in the table yet, so the count is its zero-based place.
+                    row["position"] = table.Rows.Count;
                     table.Rows.Add(row);
                 }
 
@@ -91,30 +96,22 @@
                 bulk.WriteToServer(table);
             }
 
-            using (var command = new SqlCommand(@"
+            using var command = new SqlCommand(@"
 SELECT 
     LU_BinderType.* 
 FROM 
     LU_BinderType WITH (NOLOCK)
 INNER JOIN #keys ON
     LU_BinderType.bindertypeid = #keys.bindertypeid
-", conn))
-            {
-                using var reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    var bindertype = ToLU_BinderTypeDataModel(reader);
-                    bindertypes.Add(bindertype);
-                }
-            }
-
-            return bindertypes;
+ORDER BY
+    #keys.position
+", conn);
+
+            return ReadRows(command, ToLU_BinderTypeDataModel);
         }
 
         public List<short> GetAllKeys()
         {
-            var keys = new List<short>();
-
             using var ctx = _dataContextFactory();
             using var conn = ctx.GetAdminConnection();
             using var command = new SqlCommand(@"
@@ -122,21 +119,13 @@
     bindertypeid
 FROM 
     LU_BinderType WITH (NOLOCK)
-", conn);
-            using var reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                var key = reader.GetShort(0);
-                keys.Add(key);
-            }
-
-            return keys;
+" + OrderByBinderTypeId, conn);
+
+            return ReadRows(command, row => row.GetShort(0));
         }
 
         public LU_BinderTypeDataModel Get(short key)
         {
-            var bindertypes = new List<LU_BinderTypeDataModel>();
-
             using var ctx = _dataContextFactory();
             using var conn = ctx.GetAdminConnection();
 
@@ -150,22 +139,14 @@
 ", conn);
             // The id is passed as a parameter rather than spliced into the SQL text.
             command.AddWithValue("@key", key);
-            using var reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                var bindertype = this.ToLU_BinderTypeDataModel(reader);
-                bindertypes.Add(bindertype);
-            }
 
             // If no row has this id, FirstOrDefault returns null; if several rows matched, only
             // the first one read is returned.
-            return bindertypes.FirstOrDefault();
+            return ReadRows(command, ToLU_BinderTypeDataModel).FirstOrDefault();
         }
 
         public List<short> GetPageKeys(int pageNumber, int pageSize, SortHint sortHint)
         {
-            var keys = new List<short>();
-
             using var ctx = _dataContextFactory();
             using var conn = ctx.GetAdminConnection();
             // AddPagingClause receives OrderBy as a callback that supplies the ORDER BY text, and
@@ -177,23 +158,36 @@
     LU_BinderType WITH (NOLOCK)
 ", sortHint, OrderBy), conn);
             PagingHelper.AddPagingParameters(command, pageNumber, pageSize);
+
+            return ReadRows(command, row => row.GetShort(0));
+        }
+
+        /// <summary>
+        /// Ignores sortHint and always sorts by bindertypeid, so every page uses the same order and
+        /// consecutive pages neither repeat nor skip ids. The order is the one that GetAll and
+        /// GetAllKeys use for the full lists.
+        /// </summary>
+        private string OrderBy(SortHint sortHint)
+        {
+            return OrderByBinderTypeId;
+        }
+
+        /// <summary>
+        /// Runs the command and turns each row into one list item with readRow. Items keep the
+        /// order in which the server returns the rows, so the ordering is decided by the query
+        /// alone. The reader is disposed before the list is handed back.
+        /// </summary>
+        private List<T> ReadRows<T>(SqlCommand command, System.Func<SqlDataReader, T> readRow)
+        {
+            var rows = new List<T>();
+
             using var reader = command.ExecuteReader();
             while (reader.Read())
             {
-                var key = reader.GetShort(0);
-                keys.Add(key);
+                rows.Add(readRow(reader));
             }
 
-            return keys;
-        }
-
-        /// <summary>
-        /// Ignores sortHint and always sorts by bindertypeid, so every page uses the same order and
-        /// consecutive pages neither repeat nor skip ids.
-        /// </summary>
-        private string OrderBy(SortHint sortHint)
-        {
-            return " order by bindertypeid ";
+            return rows;
         }
 
         /// <summary>
